The expense invoice form only checks that an amount can be read, not that it can be posted. A line with an account but no amount, or an amount finer than the currency's decimals, passes the form's own check and counts in the totals. Such line amounts, including zero or negative ones, should be refused with their line number. Negative or too fine tax should be refused too, and totals should count only acceptable amounts.

The comment in Post promises that a partly filled line is refused with its number, but the only check behind it is VoucherText.TryAmount. The tax goes through the same reader, and an invoice without tax surely has to post, so an empty text most likely reads as zero. A line with an account and no amount then passes the check and goes into the list as an ExpenseLine of 0. The reader is also given no currency, so it cannot know how many decimals are allowed. Whatever the posting operation does later, and it probably refuses some of this, the form has lost the chance to say which line is wrong.

Recalculate has the same blind spot. It adds every amount that reads and passes only the final sums to VoucherText.Total with the currency's decimals. An amount finer than that is summed in full and probably rounded only for display, so the total on screen and the figure handed over can differ. ExpenseLineView calls Recalculate whenever its amount changes, so this is where the user first sees the effect.

I want one rule for both places, so I put it in two small readers next to Recalculate: a line amount must be above zero and fit the currency, while tax may be zero but not negative, and must fit too. The fit is tested by comparing the amount with itself rounded to _s.Currency.Decimals. Rounding silently is the obvious alternative, but it would post a figure the user did not type. Tightening VoucherText.TryAmount is another, but it is shared in name and purpose with other vouchers, and zero has to stay legal for tax. The existing messages fit: JV.LineAmountInvalid carries the line number and Voucher.AmountInvalid covers tax, so no new text is needed.

Take a currency with two decimals and a line of 10.005. Today it is added to the net and, if it reads, reaches the invoice as 10.005; with the new rule it stays out of the net and Post refuses it with its line number. A second line with an account and an empty amount, which today most likely becomes a line of 0, is refused as line 2. An amount of 10.500 still passes, because decimal comparison ignores trailing zeros, and a wholly empty line is still skipped before any check.

The visible difference in the totals is that negative or too fine amounts no longer move them, just as unreadable ones do not today. Tests should pin the refusal with the right number for an empty, a negative and a too fine line amount, the refusal of a negative or too fine tax, and that empty tax still posts. One more should check that the net leaves out a refused amount while the other lines still count. Whether the reader already rejects a minus sign still has to be checked; if it does, the sign test is merely redundant.

@@ -91,17 +91,32 @@
         Recalculate();
     }
 
-    /// <summary>The net is the sum of the amounts that read; the total adds the tax as typed.</summary>
+    /// <summary>
+    /// The net is the sum of the line amounts that posting accepts; the total adds the tax when it is
+    /// acceptable too, so the form never shows a figure it would refuse.
+    /// </summary>
     internal void Recalculate()
     {
         var d = _s.Currency.Decimals;
         decimal net = 0;
         foreach (var line in Lines)
-            if (VoucherText.TryAmount(line.AmountText, out var amount)) net += amount;
-        var tax = VoucherText.TryAmount(TaxAmountText, out var t) ? t : 0m;
+            if (TryLineAmount(line, out var amount)) net += amount;
+        var tax = TryTax(out var t) ? t : 0m;
         NetTotal = VoucherText.Total(net, d);
         GrandTotal = VoucherText.Total(net + tax, d);
     }
+
+    /// <summary>A line amount must read, be above zero and fit the currency.</summary>
+    private bool TryLineAmount(ExpenseLineView line, out decimal amount) =>
+        VoucherText.TryAmount(line.AmountText, out amount) && amount > 0 && FitsCurrency(amount);
+
+    /// <summary>The tax may be zero, but not negative, and must fit the currency.</summary>
+    private bool TryTax(out decimal tax) =>
+        VoucherText.TryAmount(TaxAmountText, out tax) && tax >= 0 && FitsCurrency(tax);
+
+    /// <summary>False when the amount has more decimals than the currency; it is not rounded silently.</summary>
+    private bool FitsCurrency(decimal amount) =>
+        decimal.Round(amount, _s.Currency.Decimals) == amount;
 
     private void Clear()
     {
@@ -121,14 +136,14 @@
     {
         var date = VoucherText.Date(DateText);
         var lines = new List<ExpenseLine>();
-        // Empty lines are ignored; a partly filled one is refused with its number.
+        // Empty lines are ignored; one whose amount is missing or cannot be posted is refused with its number.
         foreach (var line in Lines.Where(l => !l.IsEmpty))
         {
-            if (!VoucherText.TryAmount(line.AmountText, out var amount))
+            if (!TryLineAmount(line, out var amount))
                 throw new DomainException(Texts.Format("JV.LineAmountInvalid", line.LineNo));
             lines.Add(new ExpenseLine(line.Account?.Value ?? "", amount, line.Description));
         }
-        if (!VoucherText.TryAmount(TaxAmountText, out var tax))
+        if (!TryTax(out var tax))
             throw new DomainException(Texts.Get("Voucher.AmountInvalid"));
 
         var (document, entry) = SessionCommands.Do(_s, _s.ExpenseInvoices.Expense,
